The speech bubbles can contradict each other or fail to appear. Asking for bubble 3 or 9 sometimes tries the ad bubble instead, and when that ad bubble is held back the avatar is left with no bubble at all, although listening has already been stopped. Separately, a regular bubble and an ad bubble can be visible together, because each kind hides only its own set.

Every request for a regular bubble should end with a bubble showing, and never more than one across both sets. Ad requests that show nothing should leave the current bubble alone. How often ads appear must not change.

There are two faults here, and they share a cause: no single place decides what is on screen. UpaliBubble hides the regular set and UpaliBubbleNovi hides the ad set, and neither touches the other. The ad attempts in PrikaziNove return nothing, so whoever asks for one cannot learn whether it worked.

The first fault is in UpaliBubble for arguments 3 and 9. It stops listening, hides every entry in bubbles, and then rolls Random.Range(0,100). Above 50 it calls PrikaziNove and is done. PrikaziNove can decline for several reasons: a full-screen view or dialog has active children, the ad is not fully loaded, the counter is on a skipped turn, or the BlokirajReklame key exists. In each of those cases the regular bubbles are already hidden and nothing takes their place.

A concrete case is UpaliBubble(3) on a fresh object with a roll of 72, the ad loaded and no screens open. brojacZaNativeAd is 0, and 0%4 is 0, so PrikaziNove shows nothing and raises the counter to 1. The user sees no regular bubble, yet the microphone side has been told to stop. With the new flow the attempt still runs and still raises the counter to 1, but it reports failure, and UpaliBubble goes on to show bubbles[3].

The second fault is the overlap. Take UpaliBubble(0) followed by PrikaziNoveBezOstalih() with the counter at 1, the ad loaded, the key absent and nothing open. Today bubbles[0] stays active and bubblesNovi[3] becomes active next to it. The reverse order has the same problem, since UpaliBubble leaves the ad set in whatever state it was. The animation controller does call both UpaliBubble and PrikaziNoveBezOstalih, so this mix is probably reachable in ordinary play.

I want one private method that performs a display: tell animacije to block and stop listening, hide both sets, then activate one entry. I call it PrikaziSamo. UpaliBubble and UpaliBubbleNovi both go through it, so the rule of one visible bubble lives in one place. For the hiding it uses UgasiSveBubbles, which already clears both sets and is what the screen flow code calls, so I need no second version of those loops.

PrikaziSamo takes the array and the index rather than the bubble object itself. That keeps the present order for a bad index: listening is stopped, the bubbles are hidden, and only then does the array access fail. Passing bubbles[arg] directly would fail before any of that. It is a small point, but there is no reason to shift it.

For the fallback I need an answer from the ad attempt. The obvious route is to make PrikaziNove return a bool. I prefer not to, because it is a public void method on a MonoBehaviour, and such methods may be wired to buttons or events in a scene, where the return type can matter. So the three public methods stay void with the same parameters, and the decision moves into a private PokusajNovi that returns whether the ad bubble is shown.

That also settles the duplication. PrikaziNove, PrikaziNoveBezOstalih and PrikaziNoveBezOstalihSpavanje carry the same checks three times, differing only in log text, bubble index and counter. Those three become the parameters of PokusajNovi, with the counter passed by ref so that the sleeping attempts keep their own sequence while the other two continue to share brojacZaNativeAd. The indexes 3 and 7 get names, because they would otherwise be bare numbers in an argument list.

The frequency of ads has to stay put, so the body keeps the same nesting: loaded flag first, then the remainder by 4, then the BlokirajReklame key. The counter still rises after those checks whether or not anything is shown, and it still does not move when a screen or dialog causes an early return. Starting from 0, turns 0, 4 and 8 are skipped and 1 to 3 and 5 to 7 are eligible, exactly as now. The log messages also come after the screen checks and keep their wording.

In UpaliBubble the attempt now comes before anything is hidden. If it succeeds, PokusajNovi has already gone through UpaliBubbleNovi and therefore through PrikaziSamo, and UpaliBubble returns. If it fails, the regular bubble goes through PrikaziSamo. Either way listening is stopped once per display, whereas a successful ad today stops it twice, once in each method. I see no need for the second stop.

An alternative would be to consult the ad conditions first and roll the dice only when an ad is possible. That would change the odds and the rhythm of the counter, which nobody asks for. Keeping the roll first means 49 values in 100 still try the ad, and the only difference is what happens after a refusal. If a dialog is open during such a refusal, bubbles[3] or bubbles[9] appears anyway. That matches the other branch of the roll, which shows the regular bubble without looking at screens.

Direct ad requests need the opposite treatment. When PrikaziNoveBezOstalih or the sleeping version is refused, no fallback applies, because the caller named no regular bubble. PokusajNovi hides nothing before it is sure, so whatever is visible stays. When the request succeeds, the ad bubble replaces the regular one. The consequence is that the latest successful request wins. If some caller asks for an ad and then immediately for a regular bubble, the ad now vanishes, and the call order in the animation controller still has to be checked for that.

Two comments would become false or too narrow. The header says each show call hides the others in its own set, which is no longer the rule. The note in NadjiEkrane says the PrikaziNove methods must not run before Start. UpaliBubble with 3 or 9 can reach ekrani and dijalozi too, so I name that case there as well.

A test should pin a few outcomes by counting active objects across both arrays. With the ad not loaded, repeated UpaliBubble(3) and UpaliBubble(9) must always leave exactly the matching regular bubble active, whatever the roll. With the ad loaded and the counter past its first turn, UpaliBubble(0) and then PrikaziNoveBezOstalih() must leave only bubblesNovi[3], and a further UpaliBubble(0) only bubbles[0]. A refused ad request must leave the active bubble unchanged, and eight accepted sleeping attempts from a fresh object should show bubblesNovi[7] on six of them.

@@ -1,8 +1,9 @@
 /*
  * Shows speech-bubble objects from two sets: bubbles, and bubblesNovi, which is used when a native
- * ad is reported fully loaded. Each show call first makes the animation controller stop and block
- * listening, then hides the other bubbles in its set. The PrikaziNove methods do nothing while the
- * controllers found in Start have active children, and their counters skip one call in four.
+ * ad is reported fully loaded. Showing a bubble first makes the animation controller stop and block
+ * listening, then hides both sets, so at most one bubble is visible. The PrikaziNove methods do
+ * nothing while the controllers found in Start have active children, and their counters skip one
+ * call in four. A regular bubble is shown whenever UpaliBubble tries an ad bubble and gets none.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,10 @@
 	int brojacZaNativeAd;
 	int brojacZaNativeAdSpavanje;
 
+	// Indexes in bubblesNovi of the ad bubbles for the awake and the sleeping avatar.
+	const int BubbleNoviBudan = 3;
+	const int BubbleNoviSpavanje = 7;
+
 	public KontrolaFullScreenEkrana ekrani;
 	public KontrolaDijaloga dijalozi;
 
@@ -26,28 +31,17 @@
 
 	public void UpaliBubble(int arg) {
 
-		animacije.BlokirajSlusanjeZbogZvuka();
-
-		animacije.UgasiSlushanje();
-
-		// Only the first set is hidden here, so bubblesNovi keep their current state.
-		for (int i=0; i<bubbles.Length; i++) {
-			bubbles[i].SetActive(false);
-		}
-
 		if ((arg == 3)||(arg == 9)) {
 			// Random.Range on ints excludes 100, so values 51 to 99 pass: 49 calls in 100 try the
-			// ad bubble. If PrikaziNove shows nothing, no bubble is left visible.
+			// ad bubble. If it is not shown, the regular bubble below takes its place.
 			if (UnityEngine.Random.Range(0,100)>50) {
-				PrikaziNove(arg);
-			}
-			else {
-				bubbles[arg].SetActive(true);
-			}
-		}
-		else {			
-			bubbles[arg].SetActive(true);
-		}
+				if (PokusajNovi("PrikaziNove: "+arg, BubbleNoviBudan, ref brojacZaNativeAd)) {
+					return;
+				}
+			}
+		}
+
+		PrikaziSamo(bubbles, arg);
 	}
 
 	public void UgasiSveBubbles() {
@@ -59,6 +53,19 @@
 			bubblesNovi[i].SetActive(false);
 		}
 
+	}
+
+	// The only place that makes a bubble visible. UgasiSveBubbles hides both sets, so the bubble
+	// shown here is the only one left on screen, whichever set it comes from.
+	void PrikaziSamo(GameObject[] grupa, int arg) {
+
+		animacije.BlokirajSlusanjeZbogZvuka();
+
+		animacije.UgasiSlushanje();
+
+		UgasiSveBubbles();
+
+		grupa[arg].SetActive(true);
 	}
 
 	// prvo gasim Invoke za metodu koja se zove,
@@ -79,18 +86,7 @@
 
 
 	public void UpaliBubbleNovi(int arg) {
-
-		animacije.BlokirajSlusanjeZbogZvuka();
-
-		animacije.UgasiSlushanje();
-
-
-		for (int i=0; i<bubblesNovi.Length; i++) {
-			bubblesNovi[i].SetActive(false);
-		}
-
-
-		bubblesNovi[arg].SetActive(true);
+		PrikaziSamo(bubblesNovi, arg);
 	}
 
 
@@ -104,97 +100,71 @@
 
 	void NadjiEkrane() {
 
-		// Both controllers are looked up by object name and replace any inspector value. The
-		// PrikaziNove methods use them, so they must not run before Start.
+		// Both controllers are looked up by object name and replace any inspector value.
+		// PokusajNovi uses them, so the PrikaziNove methods, and UpaliBubble with 3 or 9, must
+		// not run before Start.
 		ekrani = GameObject.Find("KontrolaFullScreenEkrana").GetComponent<KontrolaFullScreenEkrana>();
 		dijalozi = GameObject.Find("KontrolaDijaloga").GetComponent<KontrolaDijaloga>();
 
 	}
 
 
-	public void PrikaziNove(int odakle) {
+	// Tries to show the ad bubble with the given index and returns true if it is now visible.
+	// When it returns false, nothing was hidden and the current bubble stays as it is.
+	// The message is logged only for calls that pass the screen and dialog checks.
+	bool PokusajNovi(string poruka, int arg, ref int brojac) {
 
 
 		if (ekrani.DecaSuUpaljena()) {
 			// Returning here also skips the counter increment, so only calls that pass both checks
 			// advance it.
-			return;
+			return false;
 		}
 
 		if (dijalozi.DecaSuUpaljena()) {
-			return;
-		}
-
-
-		Debug.Log("PrikaziNove: "+odakle);
+			return false;
+		}
+
+
+		Debug.Log(poruka);
+
+		bool prikazan = false;
 
 		if (Komunikacija.instance.unifiedNativeAdFullyLoadedBubble) {
 			// The counter starts at 0, so calls 0, 4, 8 are skipped and calls 1–3 and 5–7 show the
-			// bubble. PrikaziNoveBezOstalih shares this counter.
-			if (brojacZaNativeAd%4!=0) {
+			// bubble. UpaliBubble, PrikaziNove and PrikaziNoveBezOstalih share one counter, and
+			// the sleeping calls have their own.
+			if (brojac%4!=0) {
 				if (!PlayerPrefs.HasKey("BlokirajReklame")) {
-					UpaliBubbleNovi(3);
+					UpaliBubbleNovi(arg);
+					prikazan = true;
 				}
 			}
 		}
 
 
-		brojacZaNativeAd++;
+		brojac++;
+
+		return prikazan;
+
+	}
+
+	public void PrikaziNove(int odakle) {
+
+		PokusajNovi("PrikaziNove: "+odakle, BubbleNoviBudan, ref brojacZaNativeAd);
 
 	}
 
 	public void PrikaziNoveBezOstalih() {
 
-
-		if (ekrani.DecaSuUpaljena()) {
-			return;
-		}
-
-		if (dijalozi.DecaSuUpaljena()) {
-			return;
-		}
-
-
-		Debug.Log("PrikaziNoveBezOstalih: ");
-
-		if (Komunikacija.instance.unifiedNativeAdFullyLoadedBubble) {
-			if (brojacZaNativeAd%4!=0) {
-				if (!PlayerPrefs.HasKey("BlokirajReklame")) {
-					UpaliBubbleNovi(3);
-				}
-			}
-		}
-
-
-		brojacZaNativeAd++;
+		PokusajNovi("PrikaziNoveBezOstalih: ", BubbleNoviBudan, ref brojacZaNativeAd);
 
 	}
 
 	public void PrikaziNoveBezOstalihSpavanje() {
-		
-		
-		if (ekrani.DecaSuUpaljena()) {
-			return;
-		}
-		
-		if (dijalozi.DecaSuUpaljena()) {
-			return;
-		}
-		
-		
-		Debug.Log("PrikaziNoveBezOstalih: ");
-		
-		if (Komunikacija.instance.unifiedNativeAdFullyLoadedBubble) {
-			// This uses its own counter, so sleeping calls follow a separate one-in-four skip.
-			if (brojacZaNativeAdSpavanje%4!=0) {
-				if (!PlayerPrefs.HasKey("BlokirajReklame")) {
-					UpaliBubbleNovi(7);
-				}
-			}
-		}
-		
-		
-		brojacZaNativeAdSpavanje++;
+
+		// This uses its own counter, so sleeping calls follow a separate one-in-four skip.
+		PokusajNovi("PrikaziNoveBezOstalih: ", BubbleNoviSpavanje, ref brojacZaNativeAdSpavanje);
 		
 	}
 
